The factory that turns an EvaluationType into a new evaluation object keeps its own hand-written list of the concrete evaluation classes. The same set of classes is already listed in the XmlInclude attributes on the base class, and each class already reports its own EvaluationType. Adding an evaluation kind means updating both lists, and forgetting the factory only shows up at run time as NotImplementedException. The concrete evaluations should be listed in one place, so that the factory and XML serialization cannot drift apart. Existing callers must get exactly the objects they get today.

Today `Evaluation.GetEvaluationOfType` is a switch over `EvaluationType`. It maps `AlwaysPass`, `Boolean` and `NumericBoundsCheck` to `new AlwaysPassEvaluation()`, `new BooleanEvaluation()` and `new NumericBoundsEvaluation()`. Any other value falls to the default branch and throws `NotImplementedException`. The comment above the switch says this outright: every value needs a case here.

The same three classes are named again a few dozen lines up, in the three `[XmlInclude]` attributes on the class. Each class also overrides the internal abstract `Type` property to say which `EvaluationType` it is. So the pairing of kind and class is written down in three places: the attributes, the switch, and each class's `Type` override. Nothing in the code ties them together. A fourth evaluation added to the attributes and given a `Type` override would serialize fine. `GetEvaluationOfType` would still throw for it until someone also remembers the switch. That is the duplication I want gone.

The XmlInclude list can't be the derived copy, because attribute arguments must be compile-time `typeof` expressions. It has to stay the source. So the factory's table should be derived from the attributes. I read `typeof(Evaluation).GetCustomAttributes(typeof(XmlIncludeAttribute), false)` once. For each included class I create a throwaway instance and ask it for its `Type`, and I key a `Dictionary<EvaluationType, System.Type>` by that answer. `GetEvaluationOfType` then becomes a `TryGetValue` followed by a fresh instance of the found class. When no entry exists it throws the same `NotImplementedException` as today.

I considered another way: keep a static table of delegates, such as `() => new BooleanEvaluation()`. That still lists every class a second time, so it only moves the switch around. I also considered reading `Type` without making an instance. That is impossible, because it is an instance property and each class answers it in its own override.

Building the table in a static field initializer worries me. It would construct derived instances while the base type is still being initialized, which is legal but fragile. So I build it lazily on first use, under a private lock object, and keep it in a private static field.

For construction I use `Activator.CreateInstance(evaluationClass, true)`. The `true` allows a non-public parameterless constructor as well as a public one. Today the factory calls `new X()` from inside this class, which only shows that the constructor is accessible within the assembly, not that it is public. Asking for a public one could turn a working call into `MissingMethodException`. `Clone` stays as it is, with its public copy-constructor contract and its comment.

Example one: `RealTimeSequenceCallStep` sets its output evaluation type to `NumericBoundsCheck` and calls `Evaluation.GetEvaluationOfType(value)`. Under the present lines the switch returns `new NumericBoundsEvaluation()`. Under the new lines the first call builds a table with three entries, provided each class's `Type` returns the value its switch case implies, which probably holds and has to be checked. The lookup then finds `NumericBoundsEvaluation` and returns a new one. The caller gets the same kind of object, and its later `outputEvaluation.Type != value` comparisons behave the same.

Example two: a value outside the enum, say `(EvaluationType)42`. Today it hits `default` and throws `NotImplementedException`. With the table it misses in `TryGetValue` and throws the same exception.

There are edge cases. If two included classes report the same `EvaluationType`, `Dictionary.Add` throws `ArgumentException` while the table is built. The field stays null, so every call repeats the failure instead of caching a half-built table. That is a programming error worth surfacing loudly, and no current class triggers it. The table is built once, so concurrent first calls are serialized by the lock. After that each call still returns a new object, as the switch did, and a shared instance never leaks to callers. Creating one throwaway instance per class at first use is cheap. It does fire each constructor once more than before, which matters only if a constructor had side effects, and these look like plain data holders.

Several things must move along with the code. I add `using System.Collections.Generic;`. The comment above the old switch becomes false, so the new comment points at the XmlInclude list. I add a short note at the attributes that they now drive the factory. The comment on `Type` gets extended to say it keys that lookup. No public name or signature changes, and serialization is untouched. A test should loop over every defined `EvaluationType` and check that `GetEvaluationOfType(t).Type == t` and that it returns a new instance on each call. It should also check that an undefined value still throws `NotImplementedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using NationalInstruments.VeriStand.Data;
@@ -6,16 +7,27 @@
 namespace NationalInstruments.VeriStand.StimulusProfileDefinitionApi
 {
     /// <summary>The means of evaluating this measurement against a pass/fail criterion.</summary>
+    // This XmlInclude list is the single list of concrete evaluations: GetEvaluationOfType builds
+    // its EvaluationType lookup from it, so a new evaluation only has to be added here.
     [XmlInclude(typeof(BooleanEvaluation))]
     [XmlInclude(typeof(NumericBoundsEvaluation))]
     [XmlInclude(typeof(AlwaysPassEvaluation))]
     [Serializable]
     public abstract class Evaluation : INotifyPropertyChanged, ICloneable
     {
+        #region fields
+        /// <summary>Guards the lazy creation of evaluationTypes.</summary>
+        private static readonly object evaluationTypesLock = new object();
+
+        /// <summary>Concrete evaluation classes keyed by the EvaluationType they report.</summary>
+        private static Dictionary<EvaluationType, System.Type> evaluationTypes;
+        #endregion
+
         #region properties
         /// <summary>Returns the type of the current object.</summary>
         // This value is used for dynamically instantiating the class when
-        // simply cloning can't be used.
+        // simply cloning can't be used, and keys the lookup that
+        // GetEvaluationOfType builds from the XmlInclude attributes.
         [XmlIgnore]
         internal abstract EvaluationType Type { get; }
         #endregion
@@ -44,19 +56,14 @@
         /// <returns>A new Evaluation instance, based on the given type.</returns>
         public static Evaluation GetEvaluationOfType(EvaluationType type)
         {
-            // Each EvaluationType value must have a case here; a value with no case reaches the
-            // default branch and throws NotImplementedException.
-            switch (type)
+            // Each EvaluationType value must be reported by a class listed in an XmlInclude
+            // attribute on this class; a value with no such class throws NotImplementedException.
+            System.Type evaluationClass;
+            if (!GetEvaluationTypes().TryGetValue(type, out evaluationClass))
             {
-                case EvaluationType.AlwaysPass:
-                    return new AlwaysPassEvaluation();
-                case EvaluationType.Boolean:
-                    return new BooleanEvaluation();
-                case EvaluationType.NumericBoundsCheck:
-                    return new NumericBoundsEvaluation();
-                default:
-                    throw new NotImplementedException();
+                throw new NotImplementedException();
             }
+            return (Evaluation)Activator.CreateInstance(evaluationClass, true);
         }
 
         /// <summary>Generates a deep copy of this instance.</summary>
@@ -91,5 +98,33 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>Returns the concrete evaluation classes keyed by their EvaluationType.</summary>
+        /// <remarks>The lookup is built once, on first use, from the XmlInclude attributes on
+        /// this class.</remarks>
+        /// <returns>The EvaluationType to class lookup.</returns>
+        private static Dictionary<EvaluationType, System.Type> GetEvaluationTypes()
+        {
+            lock (evaluationTypesLock)
+            {
+                if (evaluationTypes == null)
+                {
+                    var types = new Dictionary<EvaluationType, System.Type>();
+                    foreach (XmlIncludeAttribute include in typeof(Evaluation).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+                    {
+                        // Type is answered per instance, so a throwaway instance reports it.
+                        // Two classes reporting the same value make Add throw ArgumentException.
+                        Evaluation sample = (Evaluation)Activator.CreateInstance(include.Type, true);
+                        types.Add(sample.Type, include.Type);
+                    }
+                    evaluationTypes = types;
+                }
+                return evaluationTypes;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
